On import, an Excel column is recognised only when its header cell carries the one name we also write on export. A sheet headed "Pos." instead of "Position" is reported as lacking a required column, and renaming an export header locks out files written under the old name. A column definition should be able to carry further header texts accepted on import. The proper name must always win, and export must keep writing only that name. The error for a missing required column should list the accepted alternatives, and definitions differing only in these texts must not count as equal. Existing definitions must behave as before.

A column description has a single text, Name, and it does two jobs. On export it is the header that gets written, and on import it is the only text that is recognised. In the import scan a header cell counts only if the collection contains its value, and then the column stored under that value gets the current index. Any other header is passed over without a trace, so the program never knows that a near match was there.

The consequence shows at the end of the import. Every Id has been reset to -1 before the scan, and a required column still at -1 produces an error saying that it could not be found. The abrechnungsmengen columns, for instance, declare "Position", "LZ" and "IST-Menge" as required. If a sheet uses a shorter or older wording for one of them, the user has to retype the header, although the data sits in the right shape underneath.

The same coupling hurts maintenance. Because Name is also what gets exported, improving a header text makes every previously exported file unreadable for that column. What is missing is a place to say that a text is acceptable on the way in without it ever being used on the way out.

I put that on the column description itself, as a list of alternative names given at the end of the constructor. The rest of the import knowledge, such as whether a column is required, already lives there. A params array fits because the present calls stop after the width or after the alignment flag. Both forms still compile and simply yield an empty list. Whoever wants alternatives has to state the alignment first, which is a small price for not needing a second constructor. Anything built against the old constructor signature has to be recompiled, which is normal for code in one program.

One option is to add a second column entry per alternative and leave the scan alone. That would put the extra entry into the export as a real column, and the importing code would have to look at two Ids for one value. Loose matching, by prefix or by ignoring punctuation, is another option, but with headers as close as "SOLL-Menge" and "IST-Menge" it could quietly read the wrong figures. An explicit list with exact comparison keeps the decision with the person defining the columns.

The order of matching deserves the most care. If alternatives are assigned during the scan, the result depends on which header comes first. Suppose both "SOLL-Menge" and "IST-Menge" accept "Menge", and the sheet has "Menge" in column 2 and "SOLL-Menge" in column 5. An immediate assignment could give column 2 to SOLL-Menge, then move SOLL-Menge to 5 by its proper name, and leave IST-Menge empty. So I let the scan settle all proper names first and only remember the headers nobody claimed. Afterwards the columns still at -1 look through the remembered headers. In this example SOLL-Menge gets 5 and IST-Menge gets 2.

Within that second step a column tries its alternatives in the order they were declared, so the author can express a preference. A header that has been used is taken out of the remembered set, so two descriptions can never end up pointing at the same sheet column through a shared alternative. If an unclaimed header text occurs twice, the later column is kept, which is the rule the scan already follows for a repeated proper name.

Take "Position" as a required column with the alternative "Pos.", and a sheet with "Pos." in column 3. At present the collection does not contain "Pos.", the Id stays -1 and the error for Position is raised. With the new matching the header is remembered with index 3, Position is still at -1 after the scan, its alternative is found, and the Id becomes 3 with no error. If the sheet has "Pos." in column 1 and "Position" in column 4, the Id is 4 both now and afterwards, because the proper name is settled first and the second step skips the column.

The error text should help the user repair the file, so for a column with alternatives the inserted name is followed by the accepted ones in brackets: "Spalte Position (auch: Pos.) konnte in der Excel-Datei nicht gefunden werden!". I build this as one string and hand it over as the single argument used today, so the call to OnError keeps its form. For a column without alternatives the inserted text is just Name, and the message is word for word the present one.

IsEqual compares every field of the description, so it has to take the new list into account; otherwise two definitions that import differently would pass as the same. I compare the lists as sequences, because their order decides which header is preferred. Two empty lists are equal, so the outcome for existing definitions does not move. The header comment also says that the Id is set where the Name was found, which would no longer be the whole truth, so it needs to mention the alternatives and that they stay out of exported sheets.

Tests should pin down a required column found through its alternative, the proper name winning whether it stands before or after the alternative, and the shared "Menge" case with the values above. They should also check the declared order of preference when two alternatives are present. The message should be checked with and without alternatives. Finally, an optional column that matches nothing must keep -1 and stay silent, and a definition without alternatives must import as it does today.

@@ -1,9 +1,10 @@
 /*
  * Describes the columns of an Excel table and works in both directions. InitTable writes one
  * header cell, width and alignment per column into the engine's start row. AdaptIdsToImport reads
- * the header cells of an existing sheet and points each column's Id at the column where its Name
- * was found. Id is the column index on export and is rewritten on import, so one collection serves
- * both.
+ * the header cells of an existing sheet and points each column's Id at the column where its Name,
+ * or failing that one of its AlternativeNames, was found. Id is the column index on export and is
+ * rewritten on import, so one collection serves both. AlternativeNames are never written to an
+ * exported sheet.
  */
 using LanbeVio.DataTypes;
 using LanbeVio.DataTypes.Error;
@@ -19,13 +20,19 @@
     public bool AlignRight;
     public bool RequiredForImport;
 
-    public ExcelColumnInfo(int i, string name, bool required, int width, bool alignRight = false)
+    // Further header texts that are accepted on import when Name itself is not in the sheet. The
+    // order is the order of preference. For example, "Position" can also accept "Pos.".
+    public readonly string[] AlternativeNames;
+
+    public ExcelColumnInfo(int i, string name, bool required, int width, bool alignRight = false,
+      params string[] alternativeNames)
     {
       Id = i;
       Name = name;
       Width = width;
       AlignRight = alignRight;
       RequiredForImport = required;
+      AlternativeNames = alternativeNames;
     }
     public string Index
     {
@@ -39,10 +46,23 @@
       get { return Id.ToString("000"); }
     }
 
+    // The column as it is named in import messages. Without alternatives this is just Name,
+    // otherwise the accepted alternatives follow, as in "Position (auch: Pos., OZ)".
+    public string ImportDescription
+    {
+      get
+      {
+        if (AlternativeNames.Length == 0) return Name;
+        return Name + " (auch: " + String.Join(", ", AlternativeNames) + ")";
+      }
+    }
+
     public bool IsEqual(IAvaCollectionItem item)
     {
       var b = item as ExcelColumnInfo;
-      return b != null && (Name == b.Name && Id == b.Id && Width == b.Width && AlignRight == b.AlignRight && RequiredForImport == b.RequiredForImport);
+      // The order of the alternatives matters on import, so they are compared as a sequence.
+      return b != null && (Name == b.Name && Id == b.Id && Width == b.Width && AlignRight == b.AlignRight && RequiredForImport == b.RequiredForImport
+        && AlternativeNames.SequenceEqual(b.AlternativeNames));
     }
   }
 
@@ -69,16 +89,40 @@
       // an earlier layout. -1 is the "not found" marker checked below.
       foreach (var col in this) col.Id = -1;
 
+      // Headers that are no column's Name, with the index of the sheet column they stand in.
+      var unmatched = new Dictionary<string, int>();
+
       // The scan stops at the first column with no value. A header matched by name sets that
-      // column's Id, and a name that appears twice ends up with the later column.
+      // column's Id, and a name that appears twice ends up with the later column. The same holds
+      // for a repeated header that is only remembered as unmatched.
       while (ee.GetCellValueExists(c))
       {
         var cv = ee.GetCellValue(c);
-        if (!String.IsNullOrEmpty(cv) && this.Contains(cv))
+        if (!String.IsNullOrEmpty(cv))
         {
-          this[cv].Id = c;
+          if (this.Contains(cv))
+          {
+            this[cv].Id = c;
+          }
+          else
+          {
+            unmatched[cv] = c;
+          }
         }
         c++;
+      }
+
+      // Alternative names are tried only after the whole header row is read, so a column's own Name
+      // wins wherever it stands. A header that was used is removed, so that two columns sharing an
+      // alternative name never point at the same sheet column.
+      foreach (var col in this.Where(x => x.Id == -1))
+      {
+        var header = col.AlternativeNames.FirstOrDefault(x => unmatched.ContainsKey(x));
+        if (header != null)
+        {
+          col.Id = unmatched[header];
+          unmatched.Remove(header);
+        }
       }
 
       // Only required columns are reported. Optional columns that were not found keep Id -1
@@ -87,7 +131,7 @@
       {
         if (col.Id == -1)
         {
-          ae.OnError("Excel-Import", ErrorType.Error, "Spalte {0} konnte in der Excel-Datei nicht gefunden werden!", col.Name);
+          ae.OnError("Excel-Import", ErrorType.Error, "Spalte {0} konnte in der Excel-Datei nicht gefunden werden!", col.ImportDescription);
         }
       }
     }
